A checkpoint chain that is wired wrongly is only discovered when the race runs. If a `nextCheckpoint` link points back into the middle of the track, or at the checkpoint itself, or if a looped track has no checkpoint flagged `firstCheckpoint`, `SetAllColors` recurses forever and the game crashes. A missing link only shows up as an exception in `Start`. The editor view draws good and bad chains exactly alike.

Colouring the whole chain should always finish, whatever the wiring. The scene view should point out broken chains and dead ends while the track is being built.

Today `SetAllColors` colours the current checkpoint and then calls itself on `nextCheckpoint` whenever that link exists and is not flagged `firstCheckpoint`. Its comment says this colours a looped track once round "without endless recursion". That holds only if following the links eventually reaches a flagged checkpoint. In two kinds of malformed chain it never does. The first is a loop with no flagged checkpoint in it. The second is a chain whose last link jumps back to a checkpoint in the middle of the chain rather than to the start. In both cases the recursion never ends and Unity dies with a stack overflow.

Take a single checkpoint, not flagged first, whose `nextCheckpoint` is itself. Today `SetAllColors(0)` sets it gray and sees that `nextCheckpoint` exists and is not first. It calls itself again, and keeps doing so until the stack runs out. Take also a chain a→b→c→b with a flagged first. `firstCheckpoint.SetAllColors(0)`, as the race event calls it, colours a, b, c, b, c and so on without end. These are easy mistakes to make when dragging references around in the inspector.

The editor offers no warning either. `OnDrawGizmos` paints every box white, or green for the flagged one, and draws an arrow toward the next checkpoint. A checkpoint with no successor just lacks an arrow. `Start` then fails on `nextCheckpoint.prevCheckpoint = this` with no hint of which object is at fault. A bad chain and a good chain look the same until play mode.

I want one shared notion of a sound chain: starting here and following `nextCheckpoint`, do I reach a checkpoint flagged `firstCheckpoint` before the links run out or repeat? I will add a public method that walks the links with a `HashSet<RaceCheckpoint>` of checkpoints already seen. It returns true as soon as it meets a flagged checkpoint. It returns false on a null link or on a checkpoint it has seen before. Because the walk starts at `nextCheckpoint`, a flagged checkpoint on a proper loop finds itself again and reports true. This needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `UnityEngine`.

I considered counting steps up to some limit instead of keeping a set. That would need an arbitrary bound on track length. A set is exact and costs nothing for tracks of a few dozen checkpoints. The scene view calls the walk once per checkpoint per repaint, so the total cost is quadratic in the number of checkpoints. That is still trivial at this size and only happens in the editor.

`SetAllColors` becomes a loop built on the same idea. It starts with the current checkpoint and colours each checkpoint it has not seen yet. It moves on to the next one and stops when the link is null or points at a flagged checkpoint. The visited set is the new stop: the loop also ends when a checkpoint would be coloured a second time. For any chain that worked before, the order and the stopping point are the same as the recursive version. Starting at the flagged checkpoint it colours that one and everything up to the link back to it. Starting elsewhere it stops just before the flagged one. So the race code, which calls `firstCheckpoint.SetAllColors(0)` and `SetAllColors(-1)`, sees no difference. With the new lines, the self-linked checkpoint is coloured once and the loop ends because it is already in the set. The a→b→c→b chain colours a, b and c, then stops when b comes up again. The comment above the loop will say both stops.

In the gizmos, a checkpoint whose walk fails is drawn red, overriding white and green. I check this after the `firstCheckpoint` branch so that a broken first checkpoint is red too. When `nextCheckpoint` is null there is no arrow to draw. I add an else branch that resets `Gizmos.matrix` to identity, since the box drawing may have left it at the local matrix. The branch then draws a red wire sphere at the checkpoint's position, so the dead end is easy to spot. The header comment at the top of the file describes the gizmos, so I extend it to mention the red boxes and the dead-end sphere.

I am leaving `Start` alone. The race code follows `nextCheckpoint` and `prevCheckpoint` without checks, so open-ended tracks are not supported anyway. The comment there, which says a successor is required, stays true. The goal is to make that requirement visible before play, not to relax it. Colour codes, `SetColor` and the trigger handling do not change.

A test should set up a checkpoint linked to itself and call `SetAllColors(2)`. It should check that the call returns and that the renderer is enabled and red. A second test should build a→b→c→b with a flagged first and check that `SetAllColors(0)` returns with all three gray. The new method should report false for a, b and c, and true for every checkpoint of a properly closed loop. The existing race tests walk the chain through `prevCheckpoint` and `nextCheckpoint` and expect the same colours as before, so they should keep passing unchanged.

@@ -3,9 +3,11 @@
  * successor's prevCheckpoint. The Event_Race component on GameManager is told whenever the local
  * player enters one. SetColor shows or hides one marker by a colour code, and SetAllColors walks
  * the chain from here. In the editor, gizmos draw each trigger box and an arrow toward the next
- * checkpoint.
+ * checkpoint. Checkpoints whose chain does not lead back to a first checkpoint are drawn red, and
+ * a checkpoint with no successor gets a red sphere marking the dead end.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RaceCheckpoint : MonoBehaviour {
     public bool firstCheckpoint = false;
@@ -22,12 +24,35 @@
         nextCheckpoint.prevCheckpoint = this;
     }
 
+    /// <summary>
+    /// Follows nextCheckpoint from here and reports whether the chain reaches a checkpoint flagged
+    /// firstCheckpoint. Returns false when a link is missing or when the chain runs into a loop
+    /// that never passes such a checkpoint.
+    /// </summary>
+    public bool ChainReachesFirst() {
+        HashSet<RaceCheckpoint> visited = new HashSet<RaceCheckpoint>();
+        RaceCheckpoint cp = nextCheckpoint;
+        while (cp != null && visited.Add(cp)) {
+            if (cp.firstCheckpoint) {
+                return true;
+            }
+            cp = cp.nextCheckpoint;
+        }
+        return false;
+    }
+
     //show in the editor where checkpoints will spawn, and in what order.
     void OnDrawGizmos() {
         Gizmos.color = Color.white;
 
         if (firstCheckpoint) {
             Gizmos.color = Color.green;
+        }
+
+        //a checkpoint whose chain never gets back to a first checkpoint is drawn red instead, so
+        //a missing or misdirected link shows up before the race is played
+        if (!ChainReachesFirst()) {
+            Gizmos.color = Color.red;
         }
 
         if (GetComponent<BoxCollider>()) {
@@ -46,6 +71,11 @@
             Vector3 arrowPos = nextCheckpoint.transform.position + connectingLine * 0.5f;
             Gizmos.DrawRay(arrowPos, (dir1 + dir2) * 2);
             Gizmos.DrawRay(arrowPos, (dir1 - dir2) * 2);
+        } else {
+            //dead end: Start needs a nextCheckpoint here, so mark it plainly
+            Gizmos.color = Color.red;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawWireSphere(transform.position, 1f);
         }
     }
 
@@ -78,11 +108,17 @@
     }
 
     public void SetAllColors(int color) {
-        SetColor(color);
-        // Stops at a missing link or at the checkpoint flagged firstCheckpoint, so a looped track
-        // is coloured once round without endless recursion.
-        if (nextCheckpoint && !nextCheckpoint.firstCheckpoint) {
-            nextCheckpoint.SetAllColors(color);
+        // Walks the chain from here and stops at a missing link, at the checkpoint flagged
+        // firstCheckpoint, or at a checkpoint already coloured, so a looped track is coloured once
+        // round and a chain that loops without reaching a flagged checkpoint still ends.
+        HashSet<RaceCheckpoint> visited = new HashSet<RaceCheckpoint>();
+        RaceCheckpoint cp = this;
+        while (cp != null && visited.Add(cp)) {
+            cp.SetColor(color);
+            cp = cp.nextCheckpoint;
+            if (cp != null && cp.firstCheckpoint) {
+                break;
+            }
         }
     }
 }
